The flipping character keeps its full standing capsule for the whole jump. The jump branch in the grounded handling is an empty placeholder, and the comment on the capsule restore shows that a jump was meant to change the capsule. As a result, the character collides as if standing upright while the animation shows a flip, so low gaps that the flip visibly clears still block it. The capsule should tuck smoothly while the character is jumping. Afterwards it should return to full size, but only where there is room overhead, so it never grows into a ledge.

Each Move runs the ground check first, then the grounded handling, then the airborne handling when off the ground, then the animator update. In HandleGroundedMovement a jump sets an upward velocity, shortens m_GroundCheckDistance, plays the sound and sets m_Jump. The following if(m_Jump) block is empty. The else branch writes m_CapsuleHeight and m_CapsuleCenter back into the capsule on every frame that is not a jump. The capsule therefore never differs from its stored size, and the restore has nothing to restore. The collision shape during a flip is the full standing capsule, which does not match the tucked body the animator plays under "isJump".

What I want is a tuck driven by the jump state. While m_Jump is true, the capsule shortens step by step toward a fraction of its stored height. When the jump ends, the capsule grows back. I keep one value, m_TuckAmount, where 0 is the stored capsule and 1 is the fully tucked one. It moves with Mathf.MoveTowards at m_TuckSpeed per second, and a single helper turns it into a height and a center. Two serialized settings, m_TuckHeightRatio with a Range of 0.2 to 1 and m_TuckSpeed, let the shape be tuned per character without touching code. Their defaults are 0.5 and 8.

The height is Mathf.Lerp(m_CapsuleHeight, m_CapsuleHeight * m_TuckHeightRatio, amount). The center is m_CapsuleCenter lowered by half the height lost. The choice of which end stays put matters. If the capsule shrank about its middle or kept its top fixed, the bottom would rise above the feet. The body would then settle lower than transform.position, and the ground ray, which starts 0.1 above transform.position and now reaches only 0.1 down, could start inside or under the floor and never report a landing. Keeping the bottom fixed means the feet stay the contact point, so CheckGroundStatus keeps working unchanged during and after a tuck. The arithmetic confirms it: the new bottom is m_CapsuleCenter.y minus half the lost height minus half the new height, which is m_CapsuleCenter.y minus half the stored height, the same as today.

The growing back is the risky half. A tucked character can land under a ledge that a standing one would not fit under. If the capsule snapped to full height there, as the else branch does today, the physics engine would push the body out of the geometry. So the untuck only advances when a headroom check passes. The check sphere-casts upward from just above transform.position, over the stored height, with half the capsule radius, and ignores triggers in the same spirit as the ground check. A sphere cast does not report colliders it starts inside, so the character's own capsule does not block it. This probably relies on the capsule bottom sitting near transform.position, which is how the ground ray already treats that position. When the check fails, the tuck simply holds at its current amount until the character moves out from under the obstacle.

I considered keeping the instant restore and only filling the empty jump block. That would make landing snap the capsule back in one frame, which is exactly the case the headroom check exists for. It would also feel abrupt next to a gradual tuck. I also considered a separate animator flag for the tuck, but the controller only has parameters I can confirm by their use here, so "isJump" stays the single animator input.

One property of the old else branch survives. ApplyTuck runs every frame, and at an amount of 0 it writes exactly m_CapsuleHeight and m_CapsuleCenter. A character that never jumps therefore gets the same capsule writes as today. The comment about the restore becomes false as written, because the restore now waits for room overhead. I rewrite it and extend the header comment to describe the tuck.

For an example, take a stored height of 1.6 and center y of 0.8, with the defaults, and Move running at a 0.02 second step. Today the capsule stays at 1.6 and 0.8 throughout the jump. With the change, the jump frame moves the amount to 0.16, giving a height of 1.472 and a center y of 0.736, so the bottom stays at 0. After 7 frames the amount reaches 1, with a height of 0.8 and a center y of 0.4. Now suppose the character lands under a ledge 1.2 above the feet, with a radius of 0.3. The probe starts 0.15 up and travels 1.45 with a radius of 0.15, so it covers up to 1.75 and hits the ledge. The capsule stays at 0.8 until the character steps clear, then grows back over about 7 frames.

Edge cases remain. EndJump and the landing in CheckGroundStatus both clear m_Jump, and either one starts the untuck at the next grounded handling, which for a landing is in the same Move, so neither needs changes. A second jump from a partly tucked state continues from the current amount instead of resetting it, which avoids a visible pop. Time.deltaTime gives the fixed step when Move is driven from FixedUpdate, so the speed holds either way. The Range lower bound keeps the tucked capsule from collapsing to nothing, although at small radii Unity still treats anything under twice the radius as a sphere.

A test should pin several things down. The capsule bottom must stay constant through a full tuck and untuck. The height must reach m_CapsuleHeight times m_TuckHeightRatio while jumping. The exact stored height and center must be back after landing in open space. Under a low collider, the capsule must stay tucked after landing and recover once the character moves out.

@@ -2,7 +2,9 @@
  * Movement for the flipping player. Each Move checks the ground, starts a jump if one is asked
  * for, applies airborne handling only when off the ground, and drives the animator toward the
  * target. A jump sets a straight upward velocity, and landing, detected by the ground ray, clears
- * the jump state.
+ * the jump state. While jumping the capsule tucks smoothly into a shorter shape with its bottom at
+ * the feet, and once the jump is over it grows back to its stored size only where there is room
+ * for the full height above the character.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     [RequireComponent(typeof(Animator))]
     public class ThirdPersonCharacterFlipper : ThirdPersonCharacterAll
     {
+        // How short the capsule gets in the flip, as a share of its stored height.
+        [Range(0.2f, 1f)] [SerializeField] float m_TuckHeightRatio = 0.5f;
+        // How fast the capsule tucks and untucks, in full tucks per second.
+        [SerializeField] float m_TuckSpeed = 8f;
+        // 0 is the stored capsule, 1 the fully tucked one.
+        float m_TuckAmount;
+
         public override void Move(Vector3 target, bool jump)
         {
             CheckGroundStatus();
@@ -44,14 +53,16 @@
 
             if(m_Jump)
             {
-                
+                // Tuck into the flip: the capsule shortens from the top while its bottom stays at the feet.
+                m_TuckAmount = Mathf.MoveTowards(m_TuckAmount, 1f, m_TuckSpeed * Time.deltaTime);
             }
-            else
+            else if (m_TuckAmount > 0f && HasHeadroom())
             {
-                // The capsule returns to its stored size whenever the character is not jumping.
-                m_Capsule.height = m_CapsuleHeight;
-                m_Capsule.center = m_CapsuleCenter;
+                // Out of the jump the capsule grows back toward its stored size, but only while there
+                // is room above the character for the full height.
+                m_TuckAmount = Mathf.MoveTowards(m_TuckAmount, 0f, m_TuckSpeed * Time.deltaTime);
             }
+            ApplyTuck(m_TuckAmount);
 
             m_Animator.SetBool("isJump", m_Jump);
         }
@@ -60,6 +71,24 @@
         {
             m_Jump = false;
             m_Animator.SetBool("isJump", m_Jump);
+        }
+
+        // Sets the capsule between its stored size (amount 0) and the fully tucked size (amount 1),
+        // keeping the bottom of the capsule where the stored size has it.
+        private void ApplyTuck(float amount)
+        {
+            float height = Mathf.Lerp(m_CapsuleHeight, m_CapsuleHeight * m_TuckHeightRatio, amount);
+            m_Capsule.height = height;
+            m_Capsule.center = m_CapsuleCenter - Vector3.up * (m_CapsuleHeight - height) * 0.5f;
+        }
+
+        // True when nothing solid stands over the character within the stored capsule height.
+        private bool HasHeadroom()
+        {
+            float probeRadius = m_Capsule.radius * 0.5f;
+            Ray headRay = new Ray(transform.position + Vector3.up * probeRadius, Vector3.up);
+            float headRayLength = m_CapsuleHeight - probeRadius;
+            return !Physics.SphereCast(headRay, probeRadius, headRayLength, Physics.AllLayers, QueryTriggerInteraction.Ignore);
         }
 
         public override void CheckGroundStatus()
